The item context menu code in ClItem repeats itself. The remove, take, sell and buy entries each spell out the same One, All and X variants. The trade tests and the shop tests repeat one condition with a different button type, and both amount confirmation handlers duplicate the same steps. A change to any of these rules has to be made in several places and can easily be missed in one. Please state each rule once. Menu labels, their order, when each entry is available and what it does must stay exactly the same, and subclasses must keep working untouched.

RefreshActions currently registers twelve amount entries by hand. They form four groups, Remove, Take, Sell and Buy, and every group has a One, an All and an X variant. Within a group the test is always the same, and only the label suffix and the callback differ. The pattern is therefore one verb, one test and three callbacks, but the code expresses it as twelve independent lines that a reader has to compare in order to see that they agree.

The tests have the same problem. RemoveTest and TakeTest both require a button, a particular button type and a trade that is not locked, and they differ only in ButtonType.Mine against ButtonType.Others. SellTest and BuyTest both require a button, an item whose index is not the money index and a particular type, and they differ only in ButtonType.Sellable against ButtonType.Buyable. GetItemValueTest is a full copy of the SellTest condition.

The confirm handlers are the third case. RemoveXButton and TakeXButton each read inventoryMenu.GetCurrentAmount(), pass it on, and then call inventoryMenu.DestroyAmountPanel(). Only the method that receives the amount differs. If closing the panel ever needs another step, both handlers have to be changed, and forgetting one would leave the two directions behaving differently.

For the menu I want one private method, AddAmountActions, which takes the verb, the test and the three callbacks. RefreshActions then has four calls, one per group, in the present order. I keep the order inside the method as One, All, X, because the position in the actions list probably decides the position in the menu that the player sees. Get Item Value still follows the four groups, and base.RefreshActions() still runs last.

One detail needs care. In this file the bare name Action means the game's own class with a label, a test and a callback, so the parameters have to be written as System.Action and System.Func<bool>. I also do not want to assume which delegate types that class takes in its constructor. A variable of type System.Func<bool> does not convert to a different delegate type, even one with the same signature, but the method group test.Invoke does. Passing test.Invoke and oneAction.Invoke therefore works whatever matching delegate types the constructor declares.

The cost of this is one extra delegate hop when a test or callback runs, plus a few small allocations when the list is built. For menu entries I consider that negligible. The alternative is to type the parameters with whatever delegates the Action constructor uses, but that would tie this method to declarations I would first have to check, for no gain in behaviour.

A shorter design is tempting: pass only an amount method and build the One, All and X callbacks as lambdas. That would make RemoveOneAction, TakeOneAction and the other callbacks redundant here. However, they are protected members of an abstract class, so a subclass may call them or register them itself. I keep every one of them with its name and signature, and I only share what sits behind them. The Sell group therefore goes on using the Remove callbacks, and the Buy group the Take callbacks, as they do now.

For the conditions I add two private methods that take a ButtonType. TradeTypeTest holds the rule about the locked trade, and ShopTypeTest holds the rule about money. RemoveTest, TakeTest, SellTest and BuyTest become one-line calls that name their type. I do not fold both rules into a single method with a flag, because the trade rule reads myPlayer.lockedTrade while the shop rule compares item indices, and a combined version would be harder to read than the duplication it replaces.

The order of evaluation stays as it is. TradeTypeTest checks ButtonTest() first, then the type, then lockedTrade. ShopTypeTest checks ButtonTest() first, then the money index, then the type. Checking the type earlier in the shop rule would look tidier, but it would change when invItem and manager.money are read. If either of them were ever unset for some button type, that could turn an exception into a quiet false, and a refactor should not make that decision.

GetItemValueTest can simply return SellTest(). The two conditions are identical today, and the link makes sense: an item can be valued exactly where it can be sold. The method itself stays, both because it is the test registered for Get Item Value and because it gives that entry its own place if the two rules ever need to part.

Take a button of type ButtonType.Sellable whose item index is 7 while the money index is 3. At present SellTest evaluates true, then 7 != 3, then the type match, and returns true, and GetItemValueTest returns true by the same three steps. With the shared rule, both reach ShopTypeTest(ButtonType.Sellable) and return true. If the item index is 3 instead, the comparison 3 != 3 is false, so both methods return false before and after. BuyTest returns false for this button in either case, since its type is not ButtonType.Buyable.

For the labels, the first group passes "Remove" as the verb, and the shared method appends " One", " All" and " X". This gives "Remove One", "Remove All" and "Remove X", the same strings as the present literals, including the single space. The drawback is that searching the source for "Remove One" no longer finds the registration. I accept that, because the verb and the suffixes are each easy to find. For the confirm step, an entered amount of 5 goes to GiveAmount(5) or TakeAmount(5), and the panel is destroyed afterwards, in the same order as now.

On the caller side, ClEquipable and ClWearable override RefreshActions, call the base version and use ButtonTest() in their own conditions, while ClItemButton calls InitializeButton. None of those signatures change. The new methods are private, so they add nothing to what subclasses see, and a subclass that happens to declare a method of the same name is not affected.

A test should pin down the visible contract rather than the new structure. It should check that RefreshActions on an item yields the twelve amount labels in the present order, followed by Get Item Value. It should also check each test method against every button type, with lockedTrade both set and clear for the trade pair, and with a money and a non-money item for the shop pair. Finally, confirming an amount should pass that amount on once, in the right direction, before the panel is destroyed.

@@ -20,25 +20,28 @@
     // Sets the actions for the clEntity.
     public override void RefreshActions()
     {
-        actions.Add(new Action("Remove One", RemoveTest, RemoveOneAction));
-        actions.Add(new Action("Remove All", RemoveTest, RemoveAllAction));
-        actions.Add(new Action("Remove X", RemoveTest, RemoveXAction));
-
-        actions.Add(new Action("Take One", TakeTest, TakeOneAction));
-        actions.Add(new Action("Take All", TakeTest, TakeAllAction));
-        actions.Add(new Action("Take X", TakeTest, TakeXAction));
-
-        actions.Add(new Action("Sell One", SellTest, RemoveOneAction));
-        actions.Add(new Action("Sell All", SellTest, RemoveAllAction));
-        actions.Add(new Action("Sell X", SellTest, RemoveXAction));
-
-        actions.Add(new Action("Buy One", BuyTest, TakeOneAction));
-        actions.Add(new Action("Buy All", BuyTest, TakeAllAction));
-        actions.Add(new Action("Buy X", BuyTest, TakeXAction));
+        AddAmountActions("Remove", RemoveTest, RemoveOneAction, RemoveAllAction, RemoveXAction);
+        AddAmountActions("Take", TakeTest, TakeOneAction, TakeAllAction, TakeXAction);
+        AddAmountActions("Sell", SellTest, RemoveOneAction, RemoveAllAction, RemoveXAction);
+        AddAmountActions("Buy", BuyTest, TakeOneAction, TakeAllAction, TakeXAction);
 
         actions.Add(new Action("Get Item Value", GetItemValueTest, GetItemValueAction));
 
         base.RefreshActions();
+    }
+
+    // Adds the One, All and X variants of a verb, all guarded by the same test.
+    // Invoke is passed as a method group so it converts to the delegate types Action expects.
+    private void AddAmountActions(
+        string verb,
+        System.Func<bool> test,
+        System.Action oneAction,
+        System.Action allAction,
+        System.Action xAction)
+    {
+        actions.Add(new Action(verb + " One", test.Invoke, oneAction.Invoke));
+        actions.Add(new Action(verb + " All", test.Invoke, allAction.Invoke));
+        actions.Add(new Action(verb + " X", test.Invoke, xAction.Invoke));
     }
 
     // Determines if the clEntity can be collected.
@@ -57,6 +60,13 @@
         inventoryMenu.TakeAmount(entity.index, count);
     }
 
+    // Moves the amount entered in the amount panel, then closes the panel.
+    private void ConfirmAmount(System.Action<int> moveAmount)
+    {
+        moveAmount(inventoryMenu.GetCurrentAmount());
+        inventoryMenu.DestroyAmountPanel();
+    }
+
     // Assigns the clEntity to a button.
     public void InitializeButton(ItemInfo buttonInfo)
     {
@@ -73,32 +83,42 @@
         return buttonInfo != null;
     }
 
+    // Determines if the button has the given type and the trade is not locked.
+    private bool TradeTypeTest(ButtonType type)
+    {
+        return ButtonTest() && buttonInfo.type == type && !buttonInfo.myPlayer.lockedTrade;
+    }
+
+    // Determines if the button has the given type and holds something other than money.
+    private bool ShopTypeTest(ButtonType type)
+    {
+        return ButtonTest() &&
+            buttonInfo.invItem.item.index != buttonInfo.manager.money.index &&
+            buttonInfo.type == type;
+    }
+
     // Determines if clEntity can be removed.
     protected bool RemoveTest()
     {
-        return ButtonTest() && buttonInfo.type == ButtonType.Mine && !buttonInfo.myPlayer.lockedTrade;
+        return TradeTypeTest(ButtonType.Mine);
     }
 
     // Determines if the object can be taken.
     protected bool TakeTest()
     {
-        return ButtonTest() && buttonInfo.type == ButtonType.Others && !buttonInfo.myPlayer.lockedTrade;
+        return TradeTypeTest(ButtonType.Others);
     }
 
     // Determines if the object can be sold.
     protected bool SellTest()
     {
-        return ButtonTest() &&
-            buttonInfo.invItem.item.index != buttonInfo.manager.money.index &&
-            buttonInfo.type == ButtonType.Sellable;
+        return ShopTypeTest(ButtonType.Sellable);
     }
 
     // Determines if the object can be bought.
     protected bool BuyTest()
     {
-        return ButtonTest() &&
-            buttonInfo.invItem.item.index != buttonInfo.manager.money.index &&
-            buttonInfo.type == ButtonType.Buyable;
+        return ShopTypeTest(ButtonType.Buyable);
     }
 
     // Removes a single clEntity from a button.
@@ -122,8 +142,7 @@
     // Activates when the removeX input confirm button is pressed.
     protected void RemoveXButton()
     {
-        GiveAmount(inventoryMenu.GetCurrentAmount());
-        inventoryMenu.DestroyAmountPanel();
+        ConfirmAmount(GiveAmount);
     }
 
     // Takes a single clEntity from a button.
@@ -147,16 +166,13 @@
     // Activates when takeX input confirm button is pressed.
     protected void TakeXButton()
     {
-        TakeAmount(inventoryMenu.GetCurrentAmount());
-        inventoryMenu.DestroyAmountPanel();
+        ConfirmAmount(TakeAmount);
     }
 
     // Determines if clEntity can be valued.
     protected bool GetItemValueTest()
     {
-        return ButtonTest() &&
-            buttonInfo.invItem.item.index != buttonInfo.manager.money.index &&
-            buttonInfo.type == ButtonType.Sellable;
+        return SellTest();
     }
 
     // Sends a query item value request for the clEntity.
